An object built from a full set of constructor arguments can claim that its minimum and maximum asset ids match when they differ, or the reverse. The flag should always agree with the ids passed in, even if the caller's flag contradicts them, so readers can trust it. Existing constructor calls must still compile.

The constructor copies `minMaxMatch` straight into `MinMaxMatch`, next to the two ids that the flag is about, and its own comment admits that nothing checks whether they agree. The object therefore carries one fact twice, and a caller who gets the comparison wrong produces an instance that contradicts itself. Code that reads the flag probably does so to avoid comparing the ids, so it would not notice.

Both ids are already in hand in the constructor, so I can derive the flag there with `minAssetCpId == maxAssetCpId`. Throwing on a mismatch would turn calls that succeed today into failures, which is too harsh for a plain data holder. Making the property purely computed goes further than needed: `MinMaxMatch` has a public setter that initializers or a mapper probably rely on, and an object whose ids were never filled in would start to read true. The parameter stays in the signature so that existing calls compile, but its documentation has to say plainly that its value is ignored.

With ids 5 and 9 and a flag of true, the object reports true today; it will report false. With 7 and 7 and a flag of false, it reports false today and will report true. When the flag passed in already agrees with the ids, the result is the same as before. This assumes that a match means equal ids, which is how the existing comment reads; it is worth checking that no caller gives the flag some other meaning.

The setter remains a plain one, so code that changes an id after construction can still leave the flag stale. I want the property documentation to state that limit rather than imply a guarantee. A test should cover equal and different ids, each with both values of the argument, and confirm that assigning `MinMaxMatch` directly afterwards still takes effect.

@@ -54,11 +54,15 @@
         public long MaxAssetCpId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [minimum maximum match].
+        /// Gets or sets a value indicating whether the minimum and maximum asset cp identifiers match.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [minimum maximum match]; otherwise, <c>false</c>.
+        /// <c>true</c> if the two identifiers are equal; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The constructor that takes both identifiers derives this value from them.
+        /// It is not updated when an identifier is set later; set it again in that case.
+        /// </remarks>
         public bool MinMaxMatch { get; set; }
 
         /// <summary>
@@ -77,18 +81,20 @@
         /// <param name="measurementDisplayName">Display name of the measurement.</param>
         /// <param name="minAssetCpId">The minimum asset cp identifier.</param>
         /// <param name="maxAssetCpId">The maximum asset cp identifier.</param>
-        /// <param name="minMaxMatch">if set to <c>true</c> [minimum maximum match].</param>
+        /// <param name="minMaxMatch">
+        /// Ignored; kept for existing callers. <see cref="MinMaxMatch"/> is derived from the two asset cp identifiers.
+        /// </param>
         public SamplePointMeasurment(long datasourceCpId, string datasourceName, long measurementId, string measurementDisplayName, long minAssetCpId, long maxAssetCpId, bool minMaxMatch)
         {
-            // MinAssetCpId, MaxAssetCpId and MinMaxMatch are stored as passed in. This constructor
-            // does not check that MinMaxMatch agrees with whether the two ids are equal.
+            // MinAssetCpId and MaxAssetCpId are stored as passed in. MinMaxMatch is derived from
+            // them, so that it cannot contradict the ids whatever the caller passes for it.
             DatasourceCpId = datasourceCpId;
             DatasourceName = datasourceName;
             MeasurementId = measurementId;
             MeasurementDisplayName = measurementDisplayName;
             MinAssetCpId = minAssetCpId;
             MaxAssetCpId = maxAssetCpId;
-            MinMaxMatch = minMaxMatch;
+            MinMaxMatch = minAssetCpId == maxAssetCpId;
         }
     }
 }
